An edge-covering machine records its limits for edge length, thickness and radius and whether it is rectilinear, but nothing on it compares an edge with them: the suitability checks accept every billet. Planning code has to repeat the comparison and gets no reason for a refusal. Let a caller ask the machine about one straight or curved edge and learn every limit it breaks. Edges exactly on a limit pass, and limits that were never filled in, including a zero maximum, must not refuse anything. An edge size without a unit is an error. Existing suitability answers stay as they are.

The machine is mostly a record of what it can process: the shortest and longest edge, the thinnest and thickest, the smallest radius and a rectilinear flag. These are plain properties with a getter and a setter. The comment on the sheet overload of IsSuitable says outright that it returns true for every sheet billet and that none of the limits is checked there. So the class holds the knowledge and never applies it.

The cost falls on whoever plans work for the machine. To know whether an edge fits, that code must read up to six properties, bring both sides to one unit, decide what an empty limit means and get the boundary comparisons right. Two places doing so independently will probably disagree somewhere, most likely on empty limits. The rule belongs next to the limits.

The tempting place is IsSuitable itself, since its name promises an answer. I leave it alone for two reasons. A billet is a piece of material, not an edge, so it does not say which of its sides gets covered or whether any side is curved. And anything that relies on the present answer of true would suddenly see machines drop out. The question I can answer honestly concerns one edge, so it gets its own method, CheckEdge, and the IsSuitable comment points to it.

A plain bool would be the smallest answer, but it loses the useful part. Someone choosing between two machines wants to know whether the edge is too short or too thick, because the remedies differ. Throwing on the first broken limit would be worse, as not fitting is an ordinary outcome here. I return a flags enum, EdgeMismatch, whose None value means the edge fits, so a caller who wants only yes or no compares with None and a caller who wants reasons tests the individual flags.

Straight and curved edges get separate overloads. One takes length and thickness, the other adds a radius. A single method with a special radius meaning straight would need a convention, and zero is a poor one because a radius of zero reads naturally as the sharpest possible curve. The curved overload calls the straight one first and then adds what concerns the curve, so the length and thickness rules exist once.

The rectilinear flag needs an interpretation. I read it as saying that the machine covers straight edges only, which is probably what it means, since a minimum radius makes sense only for a machine that can follow a curve. That reading deserves confirmation with whoever fills in the machine data, and I write it on the property so it can be challenged. For a rectilinear machine a curved edge yields Curved and nothing about the radius: a gentler curve would not help, so reporting RadiusTooSmall as well would mislead.

Take a machine with lengths from 100 to 3000 mm, thicknesses from 0.4 to 3 mm, a minimum radius of 20 mm and the flag off. A straight edge 80 mm long and 5 mm thick breaks two limits. Today the machine offers no answer for it, and the nearest member, IsSuitable, says true for any sheet billet. With CheckEdge the result is TooShort combined with TooThick, numerically 1 plus 8, that is 9. An edge 500 mm long and 2 mm thick gives None.

Now give that second edge a radius of 15 mm. The straight part still contributes nothing, the flag is off, and 15 lies below 20, so the result is RadiusTooSmall alone. With the flag on, the same call returns Curved alone. With a radius of exactly 20 mm and the flag off it returns None.

Units are the next concern. Limits are MeasuredValue and may be set in whatever unit suits the person entering them, so I compare everything through ToMillimeter. Conversion between units can leave a tiny rounding error, and an edge exactly on a limit must not fail because one side was entered in metres. A tolerance of 0.001 mm on both bounds absorbs that and is far below anything that matters for a panel edge. With the 100 mm minimum, 99.9995 mm passes and 99.9 mm is too short. I rely on ToMillimeter being a plain double, which it probably is; the build settles that at once.

Empty limits need more care. A MeasuredValue that was never assigned has no unit, which Unnamed reports, and asking it for millimetres is probably not meaningful. Such a limit is treated as absent. A limit can also be zero with a proper unit: the file storage builds the lengths with a default unit from stored numbers, so a blank figure may well arrive that way. A minimum of zero does no harm to an ordinary edge, but a maximum of zero would refuse every real one, so a maximum at or below zero also counts as absent. I note this on MaxEdgeLength, because it matters to whoever sets it.

An edge size without a unit is a different matter. A missing limit is a gap in the machine's data, but a missing unit on the edge means the caller has not said what is being asked. Treating it as zero would report TooShort or TooThin for an edge nobody described, and skipping it would report a fit. Both are wrong in ways that are hard to notice, so CheckEdge throws an ArgumentException that names the parameter. The check applies even when the corresponding limit is absent, so a mistaken call fails the same way on every machine.

Overhang and productivity stay out of the comparison. Overhang is a limit of a kind, but I cannot tell from the property alone whether it shortens the usable edge or merely describes the strip left past the end, and guessing would build a wrong rule into a method people will trust. Productivity concerns how fast the work goes, not whether it is possible. The wording on the method therefore names exactly what it compares.

The method goes on the class and not on the IEdgeCoveringMachine interface. Widening the interface could break any other implementer, so code holding only the interface needs the concrete type for now. Otherwise nothing moves: no property changes its name, type or value, nothing is stored, and CheckEdge only reads the limits. Code that copies the limits to and from a machine, as the modifier does, goes on unaffected.

Tests should pin each flag on its own, one case with two flags together, and both ends of each range exactly on the limit, including a limit entered in metres against an edge in millimetres. They should cover a machine with no limits set, which returns None for any edge with units, and a zero maximum, which refuses nothing. The curved overload needs the flag on and off, checking that Curved and RadiusTooSmall never appear together. Finally, a length, thickness or radius without a unit should each raise ArgumentException with the matching parameter name, and IsSuitable should still answer true.

@@ -6,6 +6,8 @@
  * each one in millimetres, so values come back in that unit whatever unit they were set in. Clone,
  * Equals and ReplaceContent each run the base step first and then handle this class's fields. A
  * per-user lock held in LockUser and ModifyUser decides through GetEnabled who may edit.
+ * CheckEdge compares one straight or curved edge with the length, thickness and radius limits and
+ * the rectilinear flag, and reports every one the edge breaks as EdgeMismatch flags.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,45 @@
 
 namespace CyteRel.Works.Server
 {
+	#region EdgeMismatch enum
+	/// <summary>
+	/// The limits of an edge-covering machine that one edge breaks. An edge can break several at
+	/// once, so the values are flags and combine.
+	/// </summary>
+	[Flags]
+	public enum EdgeMismatch
+	{
+		/// <summary>
+		/// The edge breaks no limit.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The edge is shorter than MinEdgeLength.
+		/// </summary>
+		TooShort = 1,
+		/// <summary>
+		/// The edge is longer than MaxEdgeLength.
+		/// </summary>
+		TooLong = 2,
+		/// <summary>
+		/// The thickness is less than MinThickness.
+		/// </summary>
+		TooThin = 4,
+		/// <summary>
+		/// The thickness is greater than MaxThickness.
+		/// </summary>
+		TooThick = 8,
+		/// <summary>
+		/// The edge is curved and the machine is rectilinear.
+		/// </summary>
+		Curved = 16,
+		/// <summary>
+		/// The edge is curved more tightly than MinRadius allows.
+		/// </summary>
+		RadiusTooSmall = 32
+	}
+	#endregion
+
 	#region EdgeCoveringMachine class
 	[UniqueNamed, Guid("8C2181BD-DAEC-4a6e-8FCE-1F60EBECC0A4")]
 	public class EdgeCoveringMachine : Machine, IEdgeCoveringMachine, ILocked
@@ -246,6 +287,10 @@
 		#endregion
 
 		#region IEdgeCoveringMachine Members...
+		/// <summary>
+		/// For CheckEdge a maximum that has no unit or is zero counts as not filled in and refuses
+		/// nothing; the same holds for MaxThickness.
+		/// </summary>
 		public MeasuredValue MaxEdgeLength
 		{
 			set { _maxEdgeLength = value; }
@@ -276,6 +321,10 @@
 			get { return _minThickness; }
 		}
 
+		/// <summary>
+		/// True when the machine covers straight edges only; CheckEdge then reports every curved
+		/// edge as EdgeMismatch.Curved, whatever its radius.
+		/// </summary>
 		public bool Rectilinear
 		{
 			set { _rectilinear = value; }
@@ -283,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// Backed by _radius, which is serialized under the attribute name "radius".
+		/// Backed by _radius, which is serialized under the attribute name "radius". CheckEdge
+		/// applies it to curved edges only, and only when Rectilinear is false.
 		/// </summary>
 		public MeasuredValue MinRadius
 		{
@@ -298,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// Returns true for every sheet billet; none of the limits above is checked here.
+		/// Returns true for every sheet billet; none of the limits above is checked here. Use
+		/// CheckEdge to compare a single edge with them.
 		/// </summary>
 		public bool IsSuitable(ISheetBillet billet)
 		{
@@ -315,6 +366,75 @@
 		}
 		#endregion
 
+
+		#region Edge checking...
+		/// <summary>
+		/// Slack in millimetres that keeps an edge exactly on a limit from failing because of
+		/// rounding when the two were given in different units.
+		/// </summary>
+		private const double LimitTolerance = 0.001;
+
+		/// <summary>
+		/// Compares a straight edge with the length and thickness limits and returns every limit
+		/// it breaks, or EdgeMismatch.None. Limits that are not filled in are skipped. An edge
+		/// size without a unit throws an ArgumentException.
+		/// </summary>
+		public EdgeMismatch CheckEdge(MeasuredValue length, MeasuredValue thickness)
+		{
+			double lengthSize = GetEdgeSize(length, "length");
+			double thicknessSize = GetEdgeSize(thickness, "thickness");
+
+			EdgeMismatch mismatch = EdgeMismatch.None;
+			if (IsBelow(lengthSize, _minEdgeLength))
+				mismatch |= EdgeMismatch.TooShort;
+			if (IsAbove(lengthSize, _maxEdgeLength))
+				mismatch |= EdgeMismatch.TooLong;
+			if (IsBelow(thicknessSize, _minThickness))
+				mismatch |= EdgeMismatch.TooThin;
+			if (IsAbove(thicknessSize, _maxThickness))
+				mismatch |= EdgeMismatch.TooThick;
+			return mismatch;
+		}
+
+		/// <summary>
+		/// Compares a curved edge with the same limits and also with the rectilinear flag or,
+		/// when that is not set, with the minimum radius.
+		/// </summary>
+		public EdgeMismatch CheckEdge(MeasuredValue length, MeasuredValue thickness, MeasuredValue radius)
+		{
+			EdgeMismatch mismatch = CheckEdge(length, thickness);
+			double radiusSize = GetEdgeSize(radius, "radius");
+
+			// No radius would suit a rectilinear machine, so only the curve itself is reported.
+			if (_rectilinear)
+				mismatch |= EdgeMismatch.Curved;
+			else if (IsBelow(radiusSize, _radius))
+				mismatch |= EdgeMismatch.RadiusTooSmall;
+			return mismatch;
+		}
+
+		private static double GetEdgeSize(MeasuredValue size, string name)
+		{
+			if (size.Unnamed)
+				throw new ArgumentException("Edge " + name + " has no measure unit.", name);
+			return size.ToMillimeter;
+		}
+
+		private static bool IsBelow(double size, MeasuredValue minimum)
+		{
+			return !minimum.Unnamed && size < minimum.ToMillimeter - LimitTolerance;
+		}
+
+		private static bool IsAbove(double size, MeasuredValue maximum)
+		{
+			if (maximum.Unnamed)
+				return false;
+
+			// A zero maximum would refuse every edge, so it is taken as not filled in.
+			double limit = maximum.ToMillimeter;
+			return limit > 0 && size > limit + LimitTolerance;
+		}
+		#endregion
 
 		/// <summary>
 		/// These overrides report fixed values: no CAM module, no enlargement, and zero for both
